When an FRN message is filled from an agent inventory record, the agent code can only come from the agent that the inventory itself is marked to be renominated to. A workflow that already knows which agent to nominate has no way to say so; it must first get that agent onto the inventory record.

Let a workflow optionally supply the agent code for the message, as a fixed value or a binding. A supplied code should go onto the message exactly as given, without needing the inventory's own nomination. If nothing or only blanks are supplied, the message must come out as today.

The activity sets the message's agent code in a single assignment: cimfrn.AgentCode takes agentInventory.RenominateToAgent.Code. There is no other source and nothing in the class that a workflow could set to influence it. The agent named in the message is therefore always the agent held on the loaded inventory at the moment the activity runs, whatever the surrounding workflow knows.

That ties two separate steps together. Someone who wants to send the message for a chosen agent has to get that choice onto the inventory first, because this activity reads it from there and nowhere else. If the record has no nomination yet, or still carries an earlier one, the message either depends on whatever RenominateToAgent yields in that state or names the earlier agent. The air waybill fields beside it are different in kind: they identify the consignment, and the inventory is the natural authority for them. The agent is the one value here that is a decision, so it is the one worth opening up.

I want an optional input on the activity, called RenominateToAgentCode so that it reads as the counterpart of the inventory member it stands in for. I register it as a workflow DependencyProperty rather than writing a plain auto-property. A plain property would accept a constant, but a workflow usually has the code in one of its own properties, and a dependency property can be bound to that with an ActivityBind. The type lives in System.Workflow.ComponentModel, which this class already relies on for its execution types. The designer attributes need System.ComponentModel, so that import comes in as well.

Another way would be to assign the chosen agent to the loaded inventory before copying from it. I reject that because it would change a business object merely to fill a message, and I would have to find an agent object from a code first. Setting AgentCode on the message in a later activity would also work, but then this activity would still read RenominateToAgent beforehand, and the rule about which value wins would sit outside the class that does the filling. Keeping the choice here makes it one rule in one place.

The choice itself goes into a small private method, ResolveAgentCode. It looks at the supplied value first and only reads RenominateToAgent when that value is null, empty or white space. The order matters: with a code supplied, the inventory's nomination is not touched at all, so an inventory without one is no obstacle. Treating blanks as not supplied is deliberate, since a bound workflow property that was never filled in may well hold an empty string, and putting that on the message would be worse than falling back.

Take an inventory whose RenominateToAgent has the code ABC1. Today the message gets ABC1, and a workflow that wants XYZ2 cannot obtain it from this activity. With the new input left unset, or set to three spaces, the message still gets ABC1. With the input set to XYZ2 it gets XYZ2, while the inventory object keeps ABC1 because nothing is written back to it. A value of XYZ2 with a trailing space goes through with that space, just as the inventory's code is copied without any tidying; I do not want to rewrite a value that the workflow gave explicitly.

Existing use stays valid. PopulateCimfrnMessageActivity holds this activity in a private field and creates it with the parameterless constructor, which I leave alone. An unset dependency property with no registered default returns null for a string, so that construction ends up on the fallback path. That parent activity would need its own small addition before its callers could pass a code through it, and that can follow separately. I also assume AgentCode on the message is a string, which it probably is given what is assigned to it; the compiler will settle that.

Two comments need attention. The one above the assignments says the remaining fields are copied straight from the inventory, which stops being true for the agent code, so I move that assignment above it and give it its own remark. The summary at the top of the file should also say where the agent code comes from.

Tests should pin down the unset case, the blank case and the supplied case. The most useful one supplies a code for an inventory with no usable nomination and checks that the code arrives on the message. A further test should bind the property to a value on a parent workflow, since that is the reason for choosing a dependency property, and confirm that the inventory's own nomination is unchanged afterwards.

@@ -2,9 +2,11 @@
  * Fills a newly created FrnMessage from an agent inventory record. Execute loads the inventory
  * from the summary in MessageInformationSource through a new persistence manager. It then resolves
  * the sender and recipient addresses through the base class's LookupAddress and copies the air
- * waybill, agent and shed fields onto the message.
+ * waybill, agent and shed fields onto the message. The agent code is taken from the inventory's
+ * RenominateToAgent unless the workflow supplies one through RenominateToAgentCode.
  */
 using System;
+using System.ComponentModel;
 using static CYRETIX.Common.Guard;
 using CYRETIX.Sequoia.BusinessObjectModel;
 using CYRETIX.Sequoia.BusinessObjectModel.Factory;
@@ -16,6 +18,25 @@
 {
 	public class PopulateNewCimfrnFromAgentInventoryActivity : BasePopulateMessageActivity
 	{
+		// Registered as a dependency property so that a workflow can bind it to one of its own
+		// properties as well as set it to a fixed value.
+		public static readonly System.Workflow.ComponentModel.DependencyProperty RenominateToAgentCodeProperty =
+			System.Workflow.ComponentModel.DependencyProperty.Register(
+				"RenominateToAgentCode",
+				typeof(string),
+				typeof(PopulateNewCimfrnFromAgentInventoryActivity));
+
+		// Optional. When this is left blank, the agent code comes from the inventory.
+		[Browsable(true)]
+		[Category("Message")]
+		[Description("Code of the agent to nominate. Leave blank to use the agent on the inventory.")]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+		public string RenominateToAgentCode
+		{
+			get { return (string)GetValue(RenominateToAgentCodeProperty); }
+			set { SetValue(RenominateToAgentCodeProperty, value); }
+		}
+
 		public PopulateNewCimfrnFromAgentInventoryActivity()
 		{
 			InitializeComponent();
@@ -57,9 +78,11 @@
 			                                        cimfrn,
 			                                        CodeType.Sita);
 
+			// The workflow may supply the agent code, in which case it replaces the inventory's.
+			cimfrn.AgentCode = ResolveAgentCode(agentInventory);
+
 			// The remaining fields are copied straight from the loaded inventory and its shed, so
 			// the shed's port code serves both in the recipient key and as AirportOfArrival.
-			cimfrn.AgentCode = agentInventory.RenominateToAgent.Code;
 			cimfrn.AirlinePrefix = agentInventory.AirWaybillPrefix;
 			cimfrn.AirWaybillNumber = agentInventory.AirWaybillMaster;
 			cimfrn.HouseAirwayBillNumber = agentInventory.AirWaybillHouse;
@@ -69,6 +92,18 @@
 			return System.Workflow.ComponentModel.ActivityExecutionStatus.Closed;
 		}
 
+		private string ResolveAgentCode(AgentInventory agentInventory)
+		{
+			var suppliedAgentCode = RenominateToAgentCode;
+
+			// RenominateToAgent is read only when no code is supplied, so a supplied code also
+			// works for an inventory that has no nomination of its own.
+			if (string.IsNullOrWhiteSpace(suppliedAgentCode))
+				return agentInventory.RenominateToAgent.Code;
+
+			return suppliedAgentCode;
+		}
+
 		[System.Diagnostics.DebuggerNonUserCode]
 		private void InitializeComponent()
 		{
